Validate trusts every element of the resolver's answer and of the postal code lookup. A null field or name in the resolver array crashes with a null reference. A DBNull or blank latitude or longitude throws a cast or format error. A non-numeric validation code throws a bare FormatException. An empty StateProvince from the postal code lookup wipes the state the caller supplied.

Missing values should read as empty, and missing coordinates as 0. An empty state lookup should leave State alone. A validation code that cannot be read should raise the same "did not return the expected results" error as a short answer.

Validate takes the resolver's answer as an object array and reads it with bare ToString calls on indices 0 to 6 and 9, then Convert.ToDouble on 10 and 11. The length is checked, but what sits in each slot is not. A null element makes valAddress[ i ].ToString() throw NullReferenceException. DBNull.Value is safe under ToString, because it gives "", but it fails under Convert.ToDouble with InvalidCastException. An empty string coordinate fails Convert.ToDouble with FormatException. A validation code such as "A" fails Convert.ToInt32. None of these is inside a try block, so an answer that only lacks a value escapes Validate as a framework exception. Callers cannot tell that apart from a real bug.

The postal code lookup has a quieter version of the same gap. When State is not two characters long, the lookup assigns zipInfo.Fields[ "StateProvince" ].Value.ToString() straight into _State. If the row carries DBNull, that assignment turns a caller's "Texas" into "". The comment there says a failure leaves State as it was, but an empty answer does not.

My approach is one small private reader that turns null and DBNull into "" and otherwise returns ToString(). A second reader for coordinates uses the first one. If the text is blank after trimming, it returns 0. Otherwise it still calls Convert.ToDouble on the original object. That keeps today's conversion of real values exactly as it is, culture handling and boxed doubles included. The only difference is that empty input no longer throws. I choose 0 for a missing coordinate because Convert.ToDouble(null) already yields 0 today. Keeping the earlier coordinates was an option, but it could leave stale coordinates attached to an address the resolver has just rewritten.

For the validation code, I trim the text. A blank code goes to the existing Zip5 / Zip5Verified branch, and that branch now reads element 6 through the same reader. A non-blank code is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer accepts surrounding whitespace and a sign, as Convert.ToInt32 did. If parsing fails, I throw CxtException with "Address Validation did not return the expected results". That is the same exception and text the short-array check already uses, so callers get one exception for one kind of problem. I do not silently map an unreadable code to None. That would hide a resolver fault behind a plausible result.

Some behaviour stays the same. A whitespace-only code used to throw FormatException and now counts as blank, which matches how an empty code is handled. The fields are still assigned before the code is examined, exactly as they are now, so a malformed code still leaves the rewritten fields in place when the exception propagates. The setters still apply their truncation, because the population still goes through Name, Address, City and the other properties.

In the postal code lookup I read StateProvince through the same reader and trim it. I assign _State only when something is left. I keep the direct _State assignment rather than the State setter, so the lookup does not start truncating to two characters, which would be a separate change. I update the comment to say that an empty StateProvince also leaves State unchanged.

Two examples show the difference. Take an answer of { "Home", "12 Main St", null, "Austin", "TX", "78701", "", …, "", DBNull, DBNull }. Today it throws NullReferenceException on index 2. With the change, Suite becomes "", Validated becomes Zip5 because both the code and Plus4 are empty, and Latitude and Longitude become 0. Now take State "Texas" and Zip "78701" where the lookup row has DBNull for StateProvince. Today State ends as "". With the change it stays "Texas" and goes to the resolver as given.

Tests should pin down these cases: a null text element yields an empty property; DBNull and "" coordinates yield 0; "41.5" still parses to 41.5 under the invariant culture; a code of " 3 " becomes 3; "A" raises CxtException with the expected message; and an empty StateProvince leaves State untouched.

@@ -204,6 +204,34 @@
 		}
 
 		/// <summary>
+		/// Reads one value from a lookup or resolver answer as text; null and DBNull both give an
+		/// empty string, anything else its ToString().
+		/// </summary>
+		private static string ValueText( object value )
+		{
+			if( value == null || value is DBNull )
+			{
+				return "";
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a coordinate from the resolver's answer; a null, DBNull or blank value gives 0,
+		/// and any other value is converted exactly as before.
+		/// </summary>
+		private static double ValueCoordinate( object value )
+		{
+			if( ValueText( value ).Trim().Length == 0 )
+			{
+				return 0;
+			}
+
+			return Convert.ToDouble( value );
+		}
+
+		/// <summary>
 		/// Splits a street line at a suite marker, trying the markers in list order rather than by
 		/// position in the line; an empty line clears both the address and the suite.
 		/// </summary>
@@ -284,11 +312,15 @@
                 {
                     // Runs only when State is not two characters long, including when it is empty;
                     // the state comes from the single row returned for Zip, and a failure is only
-                    // logged, leaving State as it was.
+                    // logged, leaving State as it was; an empty StateProvince also leaves it as it was.
                     zipInfo = ds.DEPRECATED_FetchGenericRecordsetSP( "spGetTimeZoneOffset",
                         "@PostalCode='" + EscapeSql( Zip ) + "'" );
                     ds.VerifySingleResult( zipInfo );
-                    _State = zipInfo.Fields[ "StateProvince" ].Value.ToString() ?? string.Empty;
+                    string stateProvince = ValueText( zipInfo.Fields[ "StateProvince" ].Value ).Trim();
+                    if( stateProvince.Length > 0 )
+                    {
+                        _State = stateProvince;
+                    }
                 }
             }
             catch( Exception ex )
@@ -331,18 +363,20 @@
 				}
 
 				// Populate the Address
-				Name = valAddress[ 0 ].ToString();
-				Address = valAddress[ 1 ].ToString();
-				Suite = valAddress[ 2 ].ToString();
-				City = valAddress[ 3 ].ToString();
-				State = valAddress[ 4 ].ToString();
-				Zip = valAddress[ 5 ].ToString();
-				Plus4 = valAddress[ 6 ].ToString();
+				// Null and DBNull elements are read as empty strings.
+				Name = ValueText( valAddress[ 0 ] );
+				Address = ValueText( valAddress[ 1 ] );
+				Suite = ValueText( valAddress[ 2 ] );
+				City = ValueText( valAddress[ 3 ] );
+				State = ValueText( valAddress[ 4 ] );
+				Zip = ValueText( valAddress[ 5 ] );
+				Plus4 = ValueText( valAddress[ 6 ] );
 
 				// Figure out what's happened with the verification process
-				if( valAddress[ 9 ].ToString() == "" )
+				string validationCode = ValueText( valAddress[ 9 ] ).Trim();
+				if( validationCode == "" )
 				{
-					if( valAddress[ 6 ].ToString() == "" )
+					if( ValueText( valAddress[ 6 ] ) == "" )
 					{
 						Validated = (int)AddressValidationCode.Zip5;
 					}
@@ -353,12 +387,18 @@
 				}
 				else
 				{
-					Validated = Convert.ToInt32( valAddress[ 9 ].ToString() );
+					// A code that is not a whole number is treated like a short answer.
+					int codeValue;
+					if( !int.TryParse( validationCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out codeValue ) )
+					{
+						throw new CxtException( "Address Validation did not return the expected results" );
+					}
+					Validated = codeValue;
 				}
 
-				// Set the lat and long
-				_Latitude = Convert.ToDouble( valAddress[ 10 ] );
-				_Longitude = Convert.ToDouble( valAddress[ 11 ] );
+				// Set the lat and long; a missing coordinate gives 0
+				_Latitude = ValueCoordinate( valAddress[ 10 ] );
+				_Longitude = ValueCoordinate( valAddress[ 11 ] );
 			}
 			else if( validatedAddress is string )
 			{
